Building an error context resolves the service's host name every time, and the caller waits however long that lookup takes. When the network or the name server is the thing that is failing, reporting the error becomes slow exactly when it should be quick. A service should be able to limit how long this lookup may hold up an error report, or skip the lookup entirely with a limit of zero. When the limit runs out, the host information is left empty, as for a failed lookup. Limits that cannot be honoured are rejected when set. Services that set nothing behave as they do today.

CreateErrorResultContext calls GetHostAddresses(BaseUri) on every error context, and that method goes straight to Dns.GetHostAddresses with the host of the base URI. The call is synchronous and has no limit of its own, so the thread that is handling a failed request also waits for the resolver. The existing comment admits that a lookup runs each time and that failures give an empty string, but it says nothing about how long a failure may take.

That matters because of when this code runs. An error context is built after something has gone wrong, and NcMaintenanceService builds one with a null response, which is probably the case where the server was never reached. A broken network or an unresponsive name server is a likely cause there, and it is also what makes a lookup slow. The caller can then pay once for the failed request and again for a piece of diagnostic text.

What I want is a limit that belongs to the service and is off by default. I make it a public settable property, HostLookupTimeout, placed beside ErrorHandler, which is already configured the same way. Another optional constructor parameter would be the other obvious route, but there is already a timeout there for requests, two of them side by side invite mix-ups, and already compiled derived classes would no longer find the constructor they were built against.

The type is a nullable TimeSpan. Null means no limit, and on that path I keep the same synchronous Dns.GetHostAddresses call, so a service that never touches the property gets the same addresses, joined in the same way, after the same wait. I prefer null to a magic negative number because the meaning is plain, and I prefer TimeSpan to whole seconds because a sensible limit here may well be below one second.

With a limit set, I start Dns.GetHostAddressesAsync and wait on the task for at most that long. If it finishes in time, its result is used as before. If it does not, the lookup gives an empty array, and string.Join over nothing yields an empty string. That is the value a failed lookup already leaves, so whatever receives the context should probably need no new case for it.

I did consider recording the bare host name when time runs out, since it is more informative than nothing. But the value is carried as host addresses, and today it holds either joined addresses or an empty string. Putting a name there would introduce a third form that a receiver may not expect, and a slow lookup would be reported differently from a failed one without anyone having asked for that distinction.

Zero deserves its own branch. Waiting zero time on a freshly started task would nearly always give up, yet it would still send a query to the resolver and leave it running. Someone who sets zero wants no lookup, so I return the empty array before anything is started. This also gives services that have no use for the addresses a clean way to opt out.

The range has to be checked in the setter and not left to the wait. Task.Wait throws for negative spans other than minus one millisecond and for spans beyond int.MaxValue milliseconds, and GetHostAddresses deliberately ignores its errors so that building a context never throws. A bad limit would therefore disappear and simply leave every host entry empty. Throwing ArgumentOutOfRangeException at assignment puts the mistake where it is made. I reject minus one millisecond too, because null already says the same thing. Comparisons with null are false in C#, so null passes the check.

Take a host whose lookup needs four seconds to answer. Under the present lines the error context is ready after about four seconds and carries the addresses separated by a comma and a space. With the limit left at null, the new lines do the same. With a limit of 500 milliseconds the context is ready after about half a second and its host entry is an empty string. With zero the entry is empty at once, and no query goes out.

As a second example, take a name that the resolver rejects quickly, well inside a two-second limit. Today Dns.GetHostAddresses throws, the error is ignored and the result is an empty string. With the limit set, the wait throws an AggregateException around the same failure, which is ignored in the same place and again ends in string.Empty. The wrapper type makes no difference because nothing there looks at which exception it was.

A lookup that is abandoned keeps running, since this overload of GetHostAddressesAsync takes no cancellation token. If it fails later, nobody would read its exception and it would surface through the unobserved task event, which some hosts treat as noise or worse. I attach a continuation that runs only on a fault and reads the exception. The cost that remains is that frequent errors against a dead resolver can leave several lookups pending at once, which is still better than blocking each caller for the full duration.

Blocking on a task inside synchronous code needs a thought about deadlocks. The lookup task comes from the framework and should not need the caller's synchronization context to complete, and with a limit in place the wait ends in any case. Making CreateErrorResultContext asynchronous would avoid blocking entirely, but NcMaintenanceService assigns its return value directly to a context variable, so the method has to keep its shape.

Tests should pin down the setter first: null, zero and int.MaxValue milliseconds are accepted, while a negative span and anything above the maximum throw. A small derived class can then check that a limit of zero gives an empty host entry even for a base URI that does resolve, and that leaving the limit unset still gives the joined addresses. The overrun itself is harder to test, because the lookup is a static framework call. A generous limit with a loopback host at least covers the path where the task finishes in time.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Formula.Services.Core;
 using Formula.Services.Log.Enums;
 using Formula.Services.Log.Handlers;
@@ -16,6 +17,14 @@
     /// </summary>
     public abstract class WebApiServiceBase : WebApiServiceCore
     {
+        /// <summary>
+        /// 호스트 주소 조회 제한 시간의 최댓값
+        /// </summary>
+        // Task.Wait does not accept anything longer.
+        private static readonly TimeSpan MaxHostLookupTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _hostLookupTimeout;
+
         /// <summary>
         /// WebApiServiceBase's Constructor.
         /// </summary>
@@ -39,6 +48,28 @@
         /// 오류 처리기
         /// </summary>
         public IApiErrorHandler ErrorHandler { get; set; }
+
+        /// <summary>
+        /// 오류 전송 내역을 생성할 때 호스트 주소 조회를 기다리는 최대 시간
+        /// </summary>
+        /// <remarks>
+        /// null(기본값)이면 조회가 끝날 때까지 기다리고, <see cref="TimeSpan.Zero"/>이면 조회하지 않습니다.
+        /// 제한 시간을 넘기면 호스트 정보는 빈 문자열이 됩니다.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">음수이거나 int.MaxValue 밀리초를 넘는 경우</exception>
+        public TimeSpan? HostLookupTimeout
+        {
+            get => _hostLookupTimeout;
+            set
+            {
+                // Checked here because GetHostAddresses ignores errors, so a bad limit would
+                // only show up as missing host addresses. Null passes both comparisons.
+                if (value < TimeSpan.Zero || value > MaxHostLookupTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _hostLookupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 서버에 응답한 내용을 로그로 작성
@@ -66,15 +97,18 @@
         /// <param name="response">서버 응답</param>
         /// <param name="errorResult">오류 응답</param>
         /// <returns><see cref="ErrorResultContext"/></returns>
+        /// <remarks>
+        /// 호스트 주소 조회를 기다리는 시간은 <see cref="HostLookupTimeout"/>으로 제한할 수 있습니다.
+        /// </remarks>
         protected ErrorResultContext CreateErrorResultContext(RestRequest request, RestResponse response, IErrorResult errorResult)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             if (errorResult == null) throw new ArgumentNullException(nameof(errorResult));
 
             var method = request.Method;
-            // A DNS lookup runs on every error context. Failures give an empty string (see
-            // GetHostAddresses).
-            var hostAddresses = GetHostAddresses(BaseUri);
+            // A DNS lookup runs on every error context unless HostLookupTimeout is zero. Failures
+            // and lookups over the limit give an empty string (see GetHostAddresses).
+            var hostAddresses = GetHostAddresses(BaseUri, HostLookupTimeout);
             var uri = request.Resource;
             // A missing response is recorded as status -1, which cannot be confused with a real
             // HTTP code or with 0.
@@ -96,8 +130,9 @@
         /// 현재 서버에 사용하는 호스트 정보를 파악
         /// </summary>
         /// <param name="baseUri">호스트 정보를 파악할 Base Uri</param>
-        /// <returns>현재 서버에 사용하는 호스트 정보</returns>
-        private string GetHostAddresses(string baseUri)
+        /// <param name="lookupTimeout">조회 제한 시간 (null이면 제한 없음)</param>
+        /// <returns>현재 서버에 사용하는 호스트 정보. 파악하지 못하면 빈 문자열</returns>
+        private string GetHostAddresses(string baseUri, TimeSpan? lookupTimeout)
         {
             // Errors such as a bad URI or a failed lookup are ignored, so building an error
             // context never throws from here.
@@ -106,7 +141,7 @@
                 if (!string.IsNullOrEmpty(baseUri))
                 {
                     var uri = new Uri(baseUri);
-                    var hostAddressCollection = Dns.GetHostAddresses(uri.Host);
+                    var hostAddressCollection = LookUpHost(uri.Host, lookupTimeout);
 
                     return string.Join(", ", hostAddressCollection.Select(x => x.ToString()));
                 }
@@ -118,5 +153,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 제한 시간 안에서 호스트 주소를 조회
+        /// </summary>
+        /// <param name="host">조회할 호스트</param>
+        /// <param name="lookupTimeout">조회 제한 시간 (null이면 제한 없음)</param>
+        /// <returns>조회한 주소. 조회하지 않았거나 제한 시간을 넘기면 빈 배열</returns>
+        private static IPAddress[] LookUpHost(string host, TimeSpan? lookupTimeout)
+        {
+            if (lookupTimeout == null) return Dns.GetHostAddresses(host);
+
+            // Zero means no lookup at all, so no query is started either.
+            if (lookupTimeout == TimeSpan.Zero) return Array.Empty<IPAddress>();
+
+            var lookup = Dns.GetHostAddressesAsync(host);
+            if (lookup.Wait(lookupTimeout.Value)) return lookup.Result;
+
+            // The lookup cannot be cancelled and goes on in the background. Its exception is read
+            // so that a late failure is not raised as an unobserved task exception.
+            lookup.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return Array.Empty<IPAddress>();
+        }
     }
 }
